Walkers move jerkily. They go from standstill to full speed in one frame and stop just as abruptly. At each waypoint they also lose whatever is left of that frame's movement, along with their direction of travel, so pace dips at every node and depends on frame rate.

Walking should keep an even pace through waypoints. It should also be possible, per walker through a public `acceleration` field, to ease into a walk and slow down before the destination. Left at zero, walkers start and stop at full speed as now. A path with no waypoint left to walk to should count as arrived instead of throwing.

The movement block in `Update` computes `step` as `speed * dt`, looks at the single waypoint at `pathIndex`, and does one of two things. If the waypoint is farther than the step, it moves the full step and sets `moveDir`. If it is within the step, it snaps the transform onto the waypoint, advances the index and is finished for that frame. Everything jerky about the walk comes from that shape.

The first fault is the snap. Whatever part of the step is left after reaching the waypoint is thrown away. Take `speed` 5 and a frame of 0.02 seconds, so a step of 0.1, with the waypoint 0.03 ahead. The walker moves 0.03 and stops there until the next frame. The line below then measures `currentSpeed` as 0.03 / 0.02, which is 1.5 instead of 5, and pulls `currentSpeedSmooth` from 5 to 4.3, since the lerp factor is 0.2. `ParkWalkerScript` feeds that smoothed value to its model as a normalized speed, so the dip probably shows in the walk animation as well as in the position.

The loss also depends on frame rate. At most one waypoint can be consumed per frame, so when frames are long or waypoints lie close together the walker covers less ground than `speed` promises. With waypoints 0.4 apart and a step of 0.5, it advances 0.4 per frame, which is four fifths of its nominal pace, for as long as that spacing lasts.

The second fault is in the same branch: `moveDir` is still zero after a snap. The class summary says a standing walker turns toward a forward it was given, and a zero `moveDir` is presumably how the rest of `Update` recognises standing. For one frame at every waypoint, a walker in full stride would then be treated as if it had stopped, and would turn toward its resting direction if it has one.

The third point is a gap more than a fault. There is nothing between zero and `speed`. The first frame of a walk moves at full speed and the last one ends dead on the final waypoint. For characters this looks abrupt, and no field lets a scene ask for anything softer.

I want the walk to spend a distance along the path instead of handling one waypoint per frame. `FollowPath` takes the step and loops: while waypoints remain, it either moves the rest of the step toward the next one and stops, or moves onto it, subtracts the distance and carries on. In the example above the walker covers 0.03 to the waypoint and 0.07 beyond it. On a straight stretch the measured speed stays at 5. Around a right angle the displacement is the diagonal, about 0.076, so `currentSpeed` reads roughly 3.8 for that frame. That is honest, because it measures displacement, and it is still far better than 1.5.

The method returns the direction of the stretch it ended on, so passing a waypoint no longer leaves `moveDir` at zero. On reaching the end of the path it returns zero, which is what the present code yields on its arrival frame. I keep that on purpose. An `OnReachedDestination` handler may set a rotation or a target forward, and the walker should not be turned back along its old path in the same frame.

For easing I considered lerping toward `speed`, as `currentSpeedSmooth` does, but a lerp says nothing about where to begin braking. A constant acceleration does: the highest speed from which the walker can still stop within the distance left is the square root of twice the acceleration times that distance. `GetMoveSpeed` takes the smallest of last frame's pace plus one frame of acceleration, that braking speed, and `speed`. One number then governs both ends of the walk.

With `acceleration` 10 and `speed` 5, braking starts 1.25 units before the end, and with 0.2 units left the pace is down to 2. The distance has to run along the remaining waypoints and not straight to the destination, or a path that doubles back would brake far too early. `GetDistanceLeft` adds up the legs, flattening each waypoint to the walker's height just as the movement does, so that slopes do not make the two disagree.

Pure braking by that formula creeps as the distance shrinks. `ParkWalkerScript` switches `allowUpdateStuck` off, so a walker that slowed without limit would have nothing to end its walk. I therefore hold the eased pace at a fifth of `speed` or above. In the example that floor is 1, so the first frame moves at 1 instead of 0.2, and the floor takes over again within the last 0.05 units. The floor also matters for walkers that do use stuck detection: the threshold is probably a smaller share of `speed`, and I should confirm that a walker easing in stays above it.

The pace needs its own field. Reusing `currentSpeed` is tempting, but that line sets it to zero whenever `dt` is zero, so a paused game would make every eased walker set off afresh on resuming. `moveSpeed` survives a zero-length frame. It drops to zero when the walker is not following a path, and `ReachedDestination` clears it before raising the event, so a walker that gave up while blocked eases into its next walk. Asking for a new destination in mid-walk leaves it alone, so the walker keeps its pace, and I say so on `SetTargetDestination`.

`acceleration` defaults to zero, and zero returns `speed` directly without measuring the path. Existing objects, and callers such as `ParkWalkerScript` that assign `speed` but not `acceleration`, therefore keep their immediate start and stop. What they will notice is the even pace, and with it a slightly earlier arrival on paths with many waypoints.

The loop also checks the index before reading a waypoint. The present code reads `path.vectorPath[pathIndex]` first and compares against the length only after advancing, so a path too short to have a waypoint at that index throws. With the loop, such a path moves nothing and `Update` reports arrival. That is the sensible meaning of having nowhere left to go, so I take it as wanted behaviour.

A test should pin down a few things. A step longer than several short legs ends at the right distance along the path. A waypoint passed in mid-stride leaves a full-length step on a straight path. Arrival lands exactly on the last waypoint and raises the event once. With `acceleration` at zero the first frame moves at `speed`, while at 10 the pace climbs from 1 to 5, falls again before the end, and the walker still arrives. A path with a single point should arrive on the next frame without an exception.

@@ -3,17 +3,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks its object along an A* path to a destination at speed, turning toward where it goes (or,
-/// standing, toward a forward it was given) at rotateSpeed degrees a second. Raises
+/// Walks its object along an A* path to a destination at speed, easing into and out of the walk if
+/// acceleration is set, and turning toward where it goes (or, standing, toward a forward it was
+/// given) at rotateSpeed degrees a second. Raises
 /// OnReachedDestination on arrival, or when it stops making progress while allowUpdateStuck is set.
 /// </summary>
 public class AstarAIScript : MonoBehaviour
 {
 	/// <summary>Seconds without progress after which a walker counts as stuck.</summary>
 	const float stuckSeconds = 3f;
+	/// <summary>Share of speed below which easing never takes a walker, so that it always arrives.</summary>
+	const float minSpeedShare = 0.2f;
 
 	public float speed = 5f;
 	public float rotateSpeed = 360f;
+	/// <summary>
+	/// Units per second gained each second when setting off, and lost each second before the
+	/// destination. At zero the walker starts and stops at full speed.
+	/// </summary>
+	public float acceleration = 0f;
 
 	public Action<AstarAIScript> OnReachedDestination;
 
@@ -33,6 +41,8 @@
 	Transform cacheTransform;
 	int pathIndex;
 	float stuckTime;
+	/// <summary>Pace along the path in the last frame, zero while not following one.</summary>
+	float moveSpeed;
 
 	public Transform CacheTransform
 	{
@@ -55,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// Finds the path from here to the node nearest destination and starts following it.
+	/// Finds the path from here to the node nearest destination and starts following it. A walker
+	/// already under way keeps its pace.
 	/// </summary>
 	public Path SetTargetDestination(Vector3 destination)
 	{
@@ -74,6 +85,34 @@
 		facingTargetForward = false;
 	}
 
+	/// <summary>Length of the path still to walk, measured level as the walker moves.</summary>
+	float GetDistanceLeft()
+	{
+		Vector3 pos = CacheTransform.position;
+		float distance = 0f;
+		for (int i = pathIndex; i < path.vectorPath.Length; i++)
+		{
+			Vector3 target = path.vectorPath[i];
+			target.y = pos.y;
+			distance += (target - pos).magnitude;
+			pos = target;
+		}
+		return distance;
+	}
+
+	/// <summary>
+	/// The pace for this frame: speed, or less while speeding up or braking for the destination.
+	/// </summary>
+	float GetMoveSpeed(float dt)
+	{
+		if (acceleration <= 0f)
+			return speed;
+
+		float brakeSpeed = Mathf.Sqrt(2f * acceleration * GetDistanceLeft());
+		float easedSpeed = Mathf.Min(moveSpeed + acceleration * dt, Mathf.Min(brakeSpeed, speed));
+		return Mathf.Max(easedSpeed, speed * minSpeedShare);
+	}
+
 	void Update()
 	{
 		float dt = Time.deltaTime;
@@ -81,24 +120,16 @@
 
 		if (movementEnabled && path != null && !path.error)
 		{
-			Vector3 pos = CacheTransform.position;
-			Vector3 target = path.vectorPath[pathIndex];
-			target.y = pos.y;
-			Vector3 toTarget = target - pos;
-			float step = speed * dt;
-			if (toTarget.magnitude <= step)
+			moveSpeed = GetMoveSpeed(dt);
+			moveDir = FollowPath(moveSpeed * dt);
+			if (pathIndex >= path.vectorPath.Length)
 			{
-				CacheTransform.position = target;
-				if (++pathIndex >= path.vectorPath.Length)
-				{
-					ReachedDestination();
-				}
+				ReachedDestination();
 			}
-			else
-			{
-				moveDir = toTarget.normalized;
-				CacheTransform.position = pos + moveDir * step;
-			}
+		}
+		else
+		{
+			moveSpeed = 0f;
 		}
 
 		currentSpeed = dt > 0f ? (CacheTransform.position - oldPos).magnitude / dt : 0f;
@@ -122,9 +153,38 @@
 		facingTargetForward = targetForward != Vector3.zero && Vector3.Angle(CacheTransform.forward, targetForward) < 5f;
 	}
 
+	/// <summary>
+	/// Moves step along the path, past as many waypoints as it spans. Returns the direction walked
+	/// in at the end of it, or zero once the last waypoint is reached.
+	/// </summary>
+	Vector3 FollowPath(float step)
+	{
+		Vector3 pos = CacheTransform.position;
+		Vector3 moveDir = Vector3.zero;
+		while (pathIndex < path.vectorPath.Length)
+		{
+			Vector3 target = path.vectorPath[pathIndex];
+			target.y = pos.y;
+			Vector3 toTarget = target - pos;
+			float distance = toTarget.magnitude;
+			if (distance > step)
+			{
+				moveDir = toTarget.normalized;
+				pos += moveDir * step;
+				break;
+			}
+			pos = target;
+			step -= distance;
+			pathIndex++;
+		}
+		CacheTransform.position = pos;
+		return moveDir;
+	}
+
 	void ReachedDestination()
 	{
 		path = null;
+		moveSpeed = 0f;
 		stuckTime = 0f;
 		if (OnReachedDestination != null)
 		{
